A script that wants one node to carry the same inflows as another has to rebuild them value by value: assigning a direct or dry-weather inflow from another node is silently ignored. Scripts need copy_inflow(source), which makes a node's direct inflows, dry-weather inflows, unit hydrograph and sewershed area match the source node's, plus copy_direct_inflow(source, constituent) and copy_dw_inflow(source, constituent) for a single constituent. An inflow the source lacks is removed. A constituent unknown to the receiving project is rejected before anything changes. Current-project shape fields must stay in step. Indexer assignment and treatments stay as they are.

The inflow indexers give scripts a way to read and create records, but no way to transfer them. The header comment says it outright: the setters only act on null, which removes the record. So a line such as a.DWInflow["FLOW"] = b.DWInflow["FLOW"] looks like a copy and leaves a's values where they were. The only route left is to read each value from one node and write it to the other, for every constituent, and then do the same for the unit hydrograph and the area.

The tempting fix is to make those setters accept a non-null inflow. What they receive is a PyDirectInflow or PyDWInflow, though, and those wrappers hold the node and the record for themselves; PyDWInflow's node field is private. Getting at the record would mean widening both classes, and it would still not cover UH and SewershedArea, which are not inflow records at all. Another PyNode, by contrast, already gives me everything through its internal TheNode. A method on the receiving node that takes a source node is therefore the smaller and more complete step, and the snake_case names follow clear_inflow, which sits right beside them.

The part that needs care is FLOW. For an ordinary pollutant the record's Data slots are the only thing to copy here. For FLOW in the current project, some slots are mirrored in node fields on the shape, and SetInflow is what keeps them aligned: it writes the field and stores the text that comes back. Copying only the slots would leave the record saying one thing and the shape another.

Within PyNode, that slot-to-field mapping exists today only as literal arguments in the two removal methods. RemoveDirectInflow pairs fields 2, 3, 0 and 1 with slots 1, 4, 5 and 6; RemoveDWInflow pairs fields 4 to 8 with slots 1 to 5. If I spelled those pairs again for copying, there would be two lists to keep equal. I would rather have one small table per kind, holding field index, slot and the value used on removal, and let both removal and copying walk it. The table order matches the order of the present calls, so removing FLOW makes the same writes with the same values as now.

The direct table does not cover slots 2 and 3. They have no partner in that mapping, but they are part of the record, so the copy first transfers every slot from 1 up to 6 for direct and 1 up to 5 for dry weather, and only then sends the mirrored ones through SetInflow. Those upper bounds are the highest slots the removal code already writes. Slot 0 is the constituent and is set when the record is created, so it is never taken from the source.

The values handed to SetInflow deserve a thought. The slots hold text, while removal passes numbers for the scale, the baseline and the average. I parse the text of the numeric slots with AppHelpers.ParseDoubleOrZero, so the shape field gets a number as it does on removal. Blank text is the trap: parsed, a blank scale factor would become 0 and wipe out the inflow. For blank slots I use the table's removal value instead, which is 1 for the scale, 0 for the other numbers and empty for names.

Take b with a dry-weather FLOW whose slot 1 is "2.5" and slot 2 is "DAILY", and a in the current project with no dry-weather inflow. Today the assignment leaves a without those values. With a.copy_dw_inflow(b, "FLOW"), a gets a new record with "FLOW" in slot 0, field 4 is written with 2.5 and field 5 with "DAILY", and the texts SetField returns land in slots 1 and 2. If a belongs to an input file instead, no shape is involved and its slots simply hold "2.5" and "DAILY" as text.

For the whole-node copy, a constituent that a has and b does not must go away, otherwise a would be a mixture of both nodes. Suppose a has direct inflows for FLOW and TSS and b has only FLOW. The names are gathered into a list from a first and then from b; FLOW is overwritten, and TSS, absent from b, goes through RemoveDirectInflow. Because the list is a snapshot, removing entries while walking it is safe. The single-constituent calls follow the same rule, so copying something the source lacks removes it from the receiver.

When the receiver already has the constituent, I write into its existing record rather than replacing it. A script holding a.DirectInflow["FLOW"] in a variable then still has a live object after the copy. To share the lookup I split the find-or-create half out of getDirectInflow and getDWInflow; the getters keep their pollutant check and still create on first read. The source is only queried with TryGetValue, so asking for an inflow it lacks does not create one there, which going through its indexer would.

UH and SewershedArea have setters that validate, then store, then mark the change and refresh the flag. I cannot just assign UH from the source, because I have to be able to clear it when the source has no hydrograph, and CheckName probably rejects an empty name. So the storing half of each setter moves into a private helper that both the setter and the copy use. The setters keep their checks, and the shape field is still written with the returned text kept.

Source and receiver may belong to different projects, so a pollutant on the source may not exist for the receiver. CheckPollutant answers that against the receiving project and lets FLOW through. The whole-node copy runs it over all of the source's direct and dry-weather names before the first write, so an unknown pollutant raises with the receiver untouched. Time series, pattern and hydrograph names are copied as they stand without my checking that they exist in the receiving project; that is left to the script.

Two inputs need an answer up front. Copying a node onto itself should do nothing, and since two PyNode objects can wrap the same TNode, I compare TheNode rather than the wrappers. A missing source raises an exception with a plain message instead of failing somewhere inside the copy. Each completed copy ends with Changed() and UpdateInflowField(), the same pair the UH setter finishes with; this matters because removing a pollutant that is not FLOW does not itself call Changed().

One limit remains. If SetField throws halfway, for instance because the shape cannot be written, the receiver is left partly copied. Undoing that would need a saved state of both the record and the shape, which nothing else in these setters attempts, so I leave it.

Tests should pin down that a copied record is independent, so changing a afterwards does not alter b; that a pollutant missing on the source disappears from the receiver; that an unknown pollutant raises and leaves the receiver as it was; and that slots 2 and 3 of a direct inflow survive the copy. For the current project they should compare the shape fields with the record after copying FLOW, including a source with a blank scale factor, which must give 1. Removing FLOW should be checked too, since it now runs from the tables.

@@ -5,7 +5,9 @@
  * PyValidate.SetField, and the value that call returns is what gets stored; otherwise the raw
  * value is stored. The inflow indexers create a record on first read, and their setters only act
  * on null, which removes the record. SetInflow, RemoveDWInflow and UpdateInflowField are also
- * called by PyDWInflow to keep FLOW values in step with the node fields.
+ * called by PyDWInflow to keep FLOW values in step with the node fields. copy_inflow,
+ * copy_direct_inflow and copy_dw_inflow make this node's inflows match those of another node,
+ * which may belong to a different project; treatments are not copied.
  */
 using IronPython.Runtime;
 using System;
@@ -17,6 +19,51 @@
     {
         TProject project;
         internal TNode TheNode;
+
+        // Highest Data slot of each kind of inflow record. Slot 0 holds the constituent.
+        private const int LastDirectSlot = 6;
+        private const int LastDWSlot = 5;
+
+        // Record slots that are mirrored in node fields when the constituent is FLOW. Removing and
+        // copying FLOW both work from these tables.
+        private static readonly FlowField[] directFlowFields =
+        {
+            new FlowField(2, 1, string.Empty),
+            new FlowField(3, 4, 1),
+            new FlowField(0, 5, 0),
+            new FlowField(1, 6, string.Empty)
+        };
+
+        private static readonly FlowField[] dwFlowFields =
+        {
+            new FlowField(4, 1, 0),
+            new FlowField(5, 2, string.Empty),
+            new FlowField(6, 3, string.Empty),
+            new FlowField(7, 4, string.Empty),
+            new FlowField(8, 5, string.Empty)
+        };
+
+        private sealed class FlowField
+        {
+            // Index into FieldCatalog.GetNodeFields().
+            internal readonly int FieldIndex;
+            // Index into TInflow.Data.
+            internal readonly int Slot;
+            // Value written when FLOW is removed, and used for a blank slot when FLOW is copied.
+            internal readonly object RemovedValue;
+
+            internal FlowField(int fieldIndex, int slot, object removedValue)
+            {
+                FieldIndex = fieldIndex;
+                Slot = slot;
+                RemovedValue = removedValue;
+            }
+
+            internal bool IsNumeric
+            {
+                get { return !(RemovedValue is string); }
+            }
+        }
 
         public IndexProperty<string, PyDirectInflow> DirectInflow;
         public IndexProperty<string, PyDWInflow> DWInflow;
@@ -85,18 +132,7 @@
             set
             {
                 PyValidate.CheckName(value);
-                if (IsCurrentProject)
-                {
-                    var prop = FieldCatalog.GetNodeFields()[9];
-                    // SetField returns the text written to the shape, and that text is kept in
-                    // place of the raw input.
-                    string newValue = PyValidate.SetField(TheNode.GetShape(), prop.FieldName, value);
-                    TheNode.IIGroup = newValue;
-                }
-                else
-                {
-                    TheNode.IIGroup = value;
-                }
+                storeUH(value);
 
                 this.Changed();
                 UpdateInflowField();
@@ -109,18 +145,7 @@
             set
             {
                 PyValidate.CheckNumber(value);
-                if (IsCurrentProject)
-                {
-                    var prop = FieldCatalog.GetNodeFields()[10];
-                    string newValue = PyValidate.SetField(TheNode.GetShape(), prop.FieldName, value);
-                    // The text returned by SetField is parsed back to a number before being
-                    // stored.
-                    TheNode.IIArea = AppHelpers.ParseDoubleOrZero(newValue);
-                }
-                else
-                {
-                    TheNode.IIArea = AppHelpers.ToDoubleOrZero(value);
-                }
+                storeSewershedArea(value);
                 this.Changed();
                 UpdateInflowField();
             }
@@ -140,12 +165,16 @@
         {
             // FLOW is accepted without a pollutant check.
             CheckPollutant(constituent, project);
-
+            return new PyDirectInflow(findOrAddDirectInflow(constituent), this);
+        }
+
+        private TInflow findOrAddDirectInflow(string constituent)
+        {
             TInflow inflow;
             if (TheNode.DXInflow.ContainsKey(constituent))
             {
                 TheNode.DXInflow.TryGetValue(constituent, out inflow);
-                return new PyDirectInflow(inflow, this);
+                return inflow;
             }
 
             // A missing constituent gets a new record (true for direct, false for dry weather)
@@ -154,25 +183,29 @@
             inflow.Data[0] = constituent;
             TheNode.DXInflow.Add(constituent, inflow);
             UpdateInflowField();
-            return new PyDirectInflow(inflow, this);
+            return inflow;
         }
 
         private PyDWInflow getDWInflow(string constituent)
         {
             CheckPollutant(constituent, project);
-
+            return new PyDWInflow(findOrAddDWInflow(constituent), this);
+        }
+
+        private TInflow findOrAddDWInflow(string constituent)
+        {
             TInflow inflow;
             if (TheNode.DWInflow.ContainsKey(constituent))
             {
                 TheNode.DWInflow.TryGetValue(constituent, out inflow);
-                return new PyDWInflow(inflow, this);
+                return inflow;
             }
 
             inflow = new TInflow(false);
             inflow.Data[0] = constituent;
             TheNode.DWInflow.Add(constituent, inflow);
             UpdateInflowField();
-            return new PyDWInflow(inflow, this);
+            return inflow;
         }
 
         internal void CheckPollutant(string pollutant)
@@ -221,10 +254,7 @@
                 if (AppHelpers.EqualsIgnoreCaseTrimmed(constituent, "FLOW"))
                 {
                     TInflow inflow = new TInflow(true);
-                    SetInflow(FieldCatalog.GetNodeFields()[2], inflow, 1, string.Empty);
-                    SetInflow(FieldCatalog.GetNodeFields()[3], inflow, 4, 1);
-                    SetInflow(FieldCatalog.GetNodeFields()[0], inflow, 5, 0);
-                    SetInflow(FieldCatalog.GetNodeFields()[1], inflow, 6, string.Empty);
+                    resetFlowFields(directFlowFields, inflow);
                 }
 
                 UpdateInflowField();
@@ -242,11 +272,7 @@
                     TInflow inflow = new TInflow(false);
                     // Dry-weather FLOW reset uses fields 4 to 8, the same ones PyDWInflow writes:
                     // the average goes to 0 and the four patterns to empty.
-                    SetInflow(FieldCatalog.GetNodeFields()[4], inflow, 1, 0);
-                    SetInflow(FieldCatalog.GetNodeFields()[5], inflow, 2, string.Empty);
-                    SetInflow(FieldCatalog.GetNodeFields()[6], inflow, 3, string.Empty);
-                    SetInflow(FieldCatalog.GetNodeFields()[7], inflow, 4, string.Empty);
-                    SetInflow(FieldCatalog.GetNodeFields()[8], inflow, 5, string.Empty);
+                    resetFlowFields(dwFlowFields, inflow);
                 }
 
                 UpdateInflowField();
@@ -282,6 +308,130 @@
             }
 
             return pyDict;
+        }
+
+        private void storeUH(string value)
+        {
+            if (IsCurrentProject)
+            {
+                var prop = FieldCatalog.GetNodeFields()[9];
+                // SetField returns the text written to the shape, and that text is kept in
+                // place of the raw input.
+                string newValue = PyValidate.SetField(TheNode.GetShape(), prop.FieldName, value);
+                TheNode.IIGroup = newValue;
+            }
+            else
+            {
+                TheNode.IIGroup = value;
+            }
+        }
+
+        private void storeSewershedArea(object value)
+        {
+            if (IsCurrentProject)
+            {
+                var prop = FieldCatalog.GetNodeFields()[10];
+                string newValue = PyValidate.SetField(TheNode.GetShape(), prop.FieldName, value);
+                // The text returned by SetField is parsed back to a number before being
+                // stored.
+                TheNode.IIArea = AppHelpers.ParseDoubleOrZero(newValue);
+            }
+            else
+            {
+                TheNode.IIArea = AppHelpers.ToDoubleOrZero(value);
+            }
+        }
+
+        private void resetFlowFields(FlowField[] fields, TInflow inflow)
+        {
+            foreach (FlowField field in fields)
+            {
+                SetInflow(FieldCatalog.GetNodeFields()[field.FieldIndex], inflow, field.Slot, field.RemovedValue);
+            }
+        }
+
+        // Returns false when the source is this same node, in which case there is nothing to copy.
+        private bool checkCopySource(PyNode source)
+        {
+            if (source == null)
+                throw new Exception("A source node is required to copy inflows.");
+
+            return !ReferenceEquals(source.TheNode, TheNode);
+        }
+
+        // Collects the constituent names into a new list, so the inflows can be changed while the
+        // list is walked.
+        private static List<string> getConstituents(params IEnumerable<KeyValuePair<string, TInflow>>[] inflowSets)
+        {
+            List<string> names = new List<string>();
+            foreach (IEnumerable<KeyValuePair<string, TInflow>> inflows in inflowSets)
+            {
+                foreach (KeyValuePair<string, TInflow> kv in inflows)
+                {
+                    if (!names.Contains(kv.Key))
+                    {
+                        names.Add(kv.Key);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private void copyDirectInflow(PyNode source, string constituent)
+        {
+            TInflow original;
+            if (!source.TheNode.DXInflow.TryGetValue(constituent, out original))
+            {
+                RemoveDirectInflow(constituent);
+                return;
+            }
+
+            copyInflowData(constituent, original, findOrAddDirectInflow(constituent), directFlowFields, LastDirectSlot);
+        }
+
+        private void copyDWInflow(PyNode source, string constituent)
+        {
+            TInflow original;
+            if (!source.TheNode.DWInflow.TryGetValue(constituent, out original))
+            {
+                RemoveDWInflow(constituent);
+                return;
+            }
+
+            copyInflowData(constituent, original, findOrAddDWInflow(constituent), dwFlowFields, LastDWSlot);
+        }
+
+        private void copyInflowData(string constituent, TInflow original, TInflow target, FlowField[] flowFields, int lastSlot)
+        {
+            // Slot 0 already holds the constituent of the target record.
+            for (int i = 1; i <= lastSlot; i++)
+            {
+                target.Data[i] = original.Data[i];
+            }
+
+            // FLOW values of a current-project node also live in its shape fields, so those slots
+            // are written again through SetInflow.
+            if (IsCurrentProject && AppHelpers.EqualsIgnoreCaseTrimmed(constituent, "FLOW"))
+            {
+                foreach (FlowField field in flowFields)
+                {
+                    object value = getFlowValue(field, original.Data[field.Slot]);
+                    SetInflow(FieldCatalog.GetNodeFields()[field.FieldIndex], target, field.Slot, value);
+                }
+            }
+        }
+
+        private static object getFlowValue(FlowField field, string text)
+        {
+            // A blank scale factor has to become 1, not the 0 that parsing would give.
+            if (string.IsNullOrWhiteSpace(text))
+                return field.RemovedValue;
+
+            if (field.IsNumeric)
+                return AppHelpers.ParseDoubleOrZero(text);
+
+            return text;
         }
 
         internal void SetInflow(FieldCatalog.FieldDefinition prop, TInflow inflow, int attr_Index, object value)
@@ -352,6 +502,62 @@
             TheNode.SetTreatment(pollutant, function);
         }
 
+        // Makes the direct inflows, dry-weather inflows, unit hydrograph and sewershed area of this
+        // node match those of the source. Names of time series, patterns and hydrographs are copied
+        // as they are.
+        public void copy_inflow(PyNode source)
+        {
+            if (!checkCopySource(source))
+                return;
+
+            // All constituents are checked against this node's project before anything is written.
+            foreach (string constituent in getConstituents(source.TheNode.DXInflow, source.TheNode.DWInflow))
+            {
+                CheckPollutant(constituent);
+            }
+
+            // This node's own names are included so that inflows the source lacks are removed.
+            foreach (string constituent in getConstituents(TheNode.DXInflow, source.TheNode.DXInflow))
+            {
+                copyDirectInflow(source, constituent);
+            }
+
+            foreach (string constituent in getConstituents(TheNode.DWInflow, source.TheNode.DWInflow))
+            {
+                copyDWInflow(source, constituent);
+            }
+
+            storeUH(source.TheNode.IIGroup ?? string.Empty);
+            storeSewershedArea(source.TheNode.IIArea);
+
+            Changed();
+            UpdateInflowField();
+        }
+
+        // Copies one direct inflow, or removes it here when the source does not have it.
+        public void copy_direct_inflow(PyNode source, string constituent)
+        {
+            if (!checkCopySource(source))
+                return;
+
+            CheckPollutant(constituent);
+            copyDirectInflow(source, constituent);
+            Changed();
+            UpdateInflowField();
+        }
+
+        // Copies one dry-weather inflow, or removes it here when the source does not have it.
+        public void copy_dw_inflow(PyNode source, string constituent)
+        {
+            if (!checkCopySource(source))
+                return;
+
+            CheckPollutant(constituent);
+            copyDWInflow(source, constituent);
+            Changed();
+            UpdateInflowField();
+        }
+
         public void clear_inflow()
         {
             bool flag;
